Callers that get a warning back from a data access operation cannot say what the warning is about. Its fields match those of a plain success, so only a reference comparison tells them apart. The message is no help either: the standard results are shared, and text set on one shows up for every later caller.

Let a result carry text meant for a single call, leaving the shared results untouched, while callers can still recognise which standard result it is. Callers should also be able to ask directly whether a result is a warning. Everything existing must behave as it does today.

OperationResult is how the data access layer says how a call went. Its state is a private isSuccess, a private errorCode and an ErrorMessage that only this assembly can set. Results reach callers as static instances, and the comment on the private fields says as much. That works while the standard text is all there is to say, but it leaves no place for something specific to one call, such as which symbol was skipped or why a list came back short.

Warning suffers most. Its comment states that it matches Success field for field, so IsSuccess, GetErrorCode and ErrorMessage give the same answers for both. A caller who checks op.IsSuccess(), which is how at least one web endpoint begins, goes straight past a warning. Only op == OperationResult.Warning finds it, and even then the caller learns that something was odd but not what.

The obvious way to add detail today is to assign ErrorMessage, and that is a trap. The property belongs to a shared object, so the text stays there for every later caller. Suppose one call sets OperationResult.Warning.ErrorMessage to "3 of 10 symbols skipped" and returns it. The next call, for an entirely different reason, returns Warning and still reports three skipped symbols. With two calls running at once, either may read the text of the other.

So text for one call needs an object of its own. I add WithMessage, which builds a new OperationResult with the same isSuccess and errorCode and the given text, and never writes to the instance it is called on. With the same example, OperationResult.Warning.WithMessage("3 of 10 symbols skipped") returns a result whose ErrorMessage is that sentence, while the ErrorMessage of OperationResult.Warning remains what it was before the call. I make it public because it alters nothing shared, whereas the setter stays internal.

A separate object brings its own problem: the reference comparison that identifies a warning now returns false for it, and the error code cannot step in because Warning and Success have the same one. Each new result therefore remembers, in a private origin field, the static result it started from. IsKind compares these origins, taking the object itself where origin is null. For the example above, result == OperationResult.Warning is false, result.IsKind(OperationResult.Warning) is true and result.IsKind(OperationResult.Success) is false.

I considered a plain boolean that marks warnings. It would answer the one question, but a detailed failure would still be recognisable only by its number, and there would be a second fact to keep in step on each instance. With origin in place, IsWarning is simply IsKind(Warning), and it is worth having by name because that is the check people will want most. Giving Warning a distinct error code would also separate it from Success, but callers may pass that number on or test it against zero, so I leave it alone.

Overloading the equality operator so that existing comparisons match detailed results is tempting too. I decide against it: it quietly changes the meaning of an operator that is a plain reference test today, and it drags Equals and GetHashCode along. An explicit method is easier to read and leaves every present comparison with its present answer. The price is that whoever starts returning a detailed result has to look at the callers of that method and move any reference comparison to IsKind. The remarks on IsKind say that such a comparison fails.

A few edges need a decision. Calling WithMessage on a result that already came from WithMessage must not build a chain, so origin is taken from the current object when it has one, and otherwise is the object itself. A null or empty message carries no information, so the new result keeps the text it started from. IsKind(null) returns false, as comparing a real result with null does. Some web endpoints copy ErrorMessage into a response header, where a line break is probably rejected, so the documentation asks for a single line and leaves the text as given.

Three comments have to follow. The one on the private fields says that results come solely from the static instances, which stops being the whole story. The one on Warning says that only a reference comparison tells it from Success, which becomes false. The warning on ErrorMessage is still true, because the setter is unchanged, but it should now point to the safe route.

Tests should pin down that WithMessage leaves the message of the static instance alone, that IsSuccess and GetErrorCode agree with the result it started from, and that IsWarning is true for Warning and for a detailed warning but false for Success. Two WithMessage calls in a row should still satisfy IsKind against the first static result and carry the second text. An empty message should keep the earlier text, and IsKind should separate Success from Warning in both directions.

@@ -97,16 +97,45 @@
 	{
 		/// <summary>
 		/// Only settable from inside this class, so callers get results solely through the static
-		/// instances below.
+		/// instances below, or through WithMessage, which starts from one of them.
 		/// </summary>
 		private bool isSuccess;
 		private int errorCode;
 
+		/// <summary>
+		/// The static result that WithMessage started from, null for the static results themselves.
+		/// </summary>
+		private OperationResult origin;
+
 		public bool IsSuccess()
 		{
 			return isSuccess;
 		}
 
+		/// <summary>
+		/// True for Warning and for every result made from it with WithMessage. IsSuccess is true
+		/// for these as well.
+		/// </summary>
+		public bool IsWarning()
+		{
+			return IsKind(Warning);
+		}
+
+		/// <summary>
+		/// Tells whether this result and the given one go back to the same static result, whatever
+		/// their messages say.
+		/// </summary>
+		/// <param name="kind">Usually one of the static results, such as OperationResult.Warning</param>
+		/// <remarks>
+		/// A reference comparison with a static result fails for a result made with WithMessage.
+		/// </remarks>
+		public bool IsKind(OperationResult kind)
+		{
+			if (kind == null)
+				return false;
+			return (origin ?? this) == (kind.origin ?? kind);
+		}
+
 		public int GetErrorCode()
 		{
 			return errorCode;
@@ -114,9 +143,30 @@
 
 		/// <summary>
 		/// The static results are shared instances, so setting ErrorMessage on one changes it for
-		/// every later caller in this assembly.
+		/// every later caller in this assembly. Use WithMessage for text that belongs to one call.
 		/// </summary>
 		public string ErrorMessage { get; internal set; }
+
+		/// <summary>
+		/// Returns a new result of the same kind that carries its own message. This result is left
+		/// as it is.
+		/// </summary>
+		/// <param name="message">
+		/// Text for this one call. Null or empty keeps the message of this result.
+		/// </param>
+		/// <remarks>
+		/// Keep the message to a single line, as callers may pass it on in a response header.
+		/// </remarks>
+		public OperationResult WithMessage(string message)
+		{
+			return new OperationResult()
+			{
+				isSuccess = isSuccess,
+				errorCode = errorCode,
+				origin = origin ?? this,
+				ErrorMessage = String.IsNullOrEmpty(message) ? ErrorMessage : message
+			};
+		}
 
 		public static readonly OperationResult Success = new OperationResult()
 		{
@@ -126,7 +176,8 @@
 		};
 
         /// <summary>
-        /// Field for field the same as Success, so only a reference comparison tells the two apart.
+        /// Has the same success flag, error code and message as Success. Use IsWarning to tell the
+        /// two apart, and WithMessage to say what the warning is about.
         /// </summary>
         public static readonly OperationResult Warning = new OperationResult()
 		{
